When two marks lie close together, the pointer tolerance in HitTestHandle and HitTestHandle2 can pick the one farther away, because points two units to the side are tried before points one unit above or below. The nearer one should win, so users grab what they point at.

Both methods probe a small cross of points and stop at the first non-negative result, so the order of the spots array decides which result wins when several points hit. Today the array holds the exact point, then one unit left and right, then two units left and right, and only after that the points above and below. The horizontal direction therefore always beats the vertical one, even when the vertical point is closer to the pointer.

Take the pointer at (10, 10), and suppose that (8, 10) gives 3, (10, 9) gives 5 and every other probe misses. The present order tries (10, 10), (9, 10), (11, 10) and (8, 10), so it returns 3 for a point two units away. With the new order the fourth probe is (10, 9), so the result is 5, from the point one unit away. If only (12, 10) hits, its result is still returned, but from the seventh probe instead of the fifth, so the comment in HitTestHandle that counts those probes has to change as well.

I only reorder the entries. Probing every point and comparing the results afterwards would cost more hit-tests, and nothing here shows that the returned numbers can be ranked against each other. The nine points stay the same, so the tolerance does not grow. Among points at equal distance, left still comes before right and up before down. The last probe is still (x, y + 2), so the result when everything misses comes from the same point as before.

HitTestHandle2 needs the same order, because its own comment says that it uses the same one. One side effect remains in HitTestHandle: an access-denied exception ends the probing, so if one is thrown partway, the points already tried can differ from today. A test should pin the example above for both methods, plus a case where only a two-unit point hits.

@@ -73,22 +73,22 @@
     /// <returns>The hit-test result, or -1 if nothing was hit.</returns>
     public int HitTestHandle(double x, double y)
     {
-      // Probes the exact point first, then one and two units left and right, then one and two
-      // units up and down. Diagonal points are never probed.
+      // Probes the exact point first, then one unit left, right, up and down, then two units left,
+      // right, up and down, so the nearest hit wins. Diagonal points are never probed.
       ImGearDoublePoint[] spots = new ImGearDoublePoint[9];
 
       spots[0] = new ImGearDoublePoint(x, y);
       spots[1] = new ImGearDoublePoint(x - 1, y);
       spots[2] = new ImGearDoublePoint(x + 1, y);
-      spots[3] = new ImGearDoublePoint(x - 2, y);
-      spots[4] = new ImGearDoublePoint(x + 2, y);
-      spots[5] = new ImGearDoublePoint(x, y - 1);
-      spots[6] = new ImGearDoublePoint(x, y + 1);
+      spots[3] = new ImGearDoublePoint(x, y - 1);
+      spots[4] = new ImGearDoublePoint(x, y + 1);
+      spots[5] = new ImGearDoublePoint(x - 2, y);
+      spots[6] = new ImGearDoublePoint(x + 2, y);
       spots[7] = new ImGearDoublePoint(x, y - 2);
       spots[8] = new ImGearDoublePoint(x, y + 2);
 
       // Returns the first non-negative result, or the last probe's result if none hits. If only (x
-      // + 2, y) hits, the first four probes miss and the fifth probe's result is returned.
+      // + 2, y) hits, the first six probes miss and the seventh probe's result is returned.
       int distance = -1;
       // An access-denied exception stops probing and returns the value reached so far.
       try
@@ -122,10 +122,10 @@
       spots[0] = new ImGearDoublePoint(x, y);
       spots[1] = new ImGearDoublePoint(x - 1, y);
       spots[2] = new ImGearDoublePoint(x + 1, y);
-      spots[3] = new ImGearDoublePoint(x - 2, y);
-      spots[4] = new ImGearDoublePoint(x + 2, y);
-      spots[5] = new ImGearDoublePoint(x, y - 1);
-      spots[6] = new ImGearDoublePoint(x, y + 1);
+      spots[3] = new ImGearDoublePoint(x, y - 1);
+      spots[4] = new ImGearDoublePoint(x, y + 1);
+      spots[5] = new ImGearDoublePoint(x - 2, y);
+      spots[6] = new ImGearDoublePoint(x + 2, y);
       spots[7] = new ImGearDoublePoint(x, y - 2);
       spots[8] = new ImGearDoublePoint(x, y + 2);
 
